When the player switches ranking tabs, the "my rank" label keeps showing the rank from the previous tab. It stays that way while the new list loads, and it never changes if the new tab comes back with no rows at all. The label should drop back to the unknown "?" state as soon as the old list is cleared, so it never shows a rank from a different ranking.

Right now MyPoint is only touched inside the row loop of setrealData. While HavePos is true, each row first restores the "?" look: mFont14, 28 scale, the muted gold colour and the text "?". Then it checks whether that row's DDName is the main character's name. clearData destroys the rows, resets curpage and sets HavePos back to true, but it leaves MyPoint alone. The label is therefore only corrected once a row of the new list is drawn. Until then it still shows the number, RankFont, 40 scale and white colour from the old list. If the new list has no rows, the loop never runs and the stale rank stays for good.

Here is an example. The player is fourth in QYRANK, so MyPoint reads "4" in white. The tab handlers presumably call clearData before asking for page 0 of the new ranking. If the player then opens FHRANK, "4" stays on screen under the spinner until the reply arrives. If that reply is an empty list, datalist.Count is 0, no row is built, and "4" stays on a ranking where the player has no entry. With the change, clearData puts the label into the "?" state at once. Both cases show "?", and a full FHRANK page without the player also still ends at "?".

I could add a reset for the empty-list branch inside setrealData. That would still leave the stale number visible during loading, and it would tie the fix to one reply shape. The real cause is that clearing the list does not clear the label that describes it. clearData already owns HavePos, which is the flag for "position not yet found", so resetting the label there keeps the two in step. setrealData calls clearData itself before drawing a page 0 or an earlier page, so every fresh list starts with "?" before its rows are drawn.

Once clearData does the reset, the per-row restore of "?" is redundant. It is also the odd part of the loop: it rewrites font, scale, colour and text on every row until a match. The loop then only needs to act on the first row whose name matches while HavePos is true. That row sets RankFont, 40 scale, white and the overall rank, page*10+i+1, and then clears HavePos. A later page that arrives without a clear (page greater than curpage) behaves as before. While HavePos is true the label already shows "?", and after a match it is frozen. The clearData summary has to mention the label as well, and the loop comment has to stop claiming a per-row reset.

For a test, clear a list where the player held rank 4. MyPoint should read "?" in mFont14 at 28 scale before any data arrives. Then feed an empty list and confirm it stays "?". Then feed a full page 0 with the player at index 2 and expect "3" in RankFont at 40 scale. A second page containing the same name must not change it.

@@ -187,21 +187,16 @@
 				rank.label1.text = (page*10+i+1).ToString();
 				rank.label2.text = (string)datalist[i]["DDName"];
 				
-				// Until the player's own name appears, MyPoint is reset to "?" for every row.
-				// After a match HavePos stops further changes until clearData runs.
-				if(HavePos){
-				MyPoint.font = Global.mFont14;
-				MyPoint.gameObject.transform.localScale = new Vector3(28f,28f,1f);
-				MyPoint.color = new Color(181f/255f,154f/255f,82f/255f);
-				MyPoint.text = "?";
-				if((string)datalist[i]["DDName"] == Global.mInterClient.mMainCharacter.mName)
+				// MyPoint already shows "?" from clearData. The first row with the player's own
+				// name sets the rank, and HavePos stops further changes until clearData runs.
+				if(HavePos && (string)datalist[i]["DDName"] == Global.mInterClient.mMainCharacter.mName)
 				{
 					MyPoint.font = Global.RankFont;
 					MyPoint.gameObject.transform.localScale = new Vector3(40f,40f,1f);
 					MyPoint.color = new Color(255f/255f,255f/255f,255f/255f);
 					MyPoint.text = (page*10+i+1).ToString();
 					HavePos = false;
-				}}
+				}
 				int temp = (int)datalist[i]["DDJob"];
 				switch(temp)
 				{
@@ -251,7 +246,8 @@
 	
 	/// <summary>
 	/// Resetting curpage to -1 lets page 0 be accepted again. HavePos is reset so the player's
-	/// position is searched for again.
+	/// position is searched for again, and MyPoint goes back to "?" so no rank from the removed
+	/// list stays on screen.
 	/// </summary>
 	public void clearData()
 	{
@@ -263,6 +259,11 @@
 		mDate = null;
 		curpage = -1;
 		HavePos = true;
+		
+		MyPoint.font = Global.mFont14;
+		MyPoint.gameObject.transform.localScale = new Vector3(28f,28f,1f);
+		MyPoint.color = new Color(181f/255f,154f/255f,82f/255f);
+		MyPoint.text = "?";
 	}
 	
 	/// <summary>
